Most members of the ErrorCode enum do not state their number; it follows from where they stand in the list. Adding or moving a member in the middle therefore silently renumbers the ones after it, and can make two codes share a number without the compiler objecting. These numbers identify API errors, so they must not drift by accident. Make each code's number readable at its own declaration and independent of its neighbours. Every existing name, number, HTTP status and the declaration order must stay exactly as today, and the comments should describe the new situation.

ErrorCode mixes two ways of numbering. A few members carry a number, such as Unauthorized = 90003 or InvalidVolume = 10014, and the members after them take whatever the language assigns, which is one more than the member before. The comment at the top says so openly, and warns that inserting or reordering inside a run shifts every later implicit value in that run. So the weakness is already known; it is just left for each future reader to remember.

For most enums that would be harmless, because only the names matter. Here the number is the point: these are API error codes, and values like 10019 or 90004 look like identifiers agreed with something outside the type. RestProxyException places an ErrorCode into an Error object, so the value probably travels further, to a log, a response body or another process. I have not confirmed how Error is serialised, but I would not want the answer to decide whether an innocent insertion is safe.

Take a concrete case. Suppose someone needs a new bad-request code and puts it right after InvalidInputParameter. Under the present lines InvalidInputParameter is 90001, the newcomer becomes 90002, and InstrumentNotFound moves from 90002 to 90003. But Unauthorized is explicitly 90003. Two distinct errors, one mapped to NotFound and one to Unauthorized, now have the same value, and C# accepts that without complaint because enum members may legally be aliases of each other.

The collision is worse than a wrong number. GetErrorSummary takes an ErrorCode and returns its ErrorSummary, and the status lives in an attribute on the member, so the lookup has to get from a value back to a member. With two members on one value there is no reliable answer to which attribute is meant. The caller could receive the status of the other error. With the number written on InstrumentNotFound, the same insertion leaves it at 90002, whatever the newcomer is given.

The long run shows the quieter failure. It starts at InvalidVolume = 10014 and reaches ServerDisablesAt at 10026 purely by counting. A member slipped in after InvalidPrice pushes NoMoney from 10019 to 10020 and ServerDisablesAt to 10027. Nothing collides, everything compiles, and every code from InvalidStopLoss onwards means something else to whoever compares numbers. With NoMoney = 10019 and ServerDisablesAt = 10026 stated, that insertion cannot touch either of them.

So I want every member to state its number. Twenty-nine members lack one today, counting WithoutErrors, which is 0 only because it comes first. I write 0 there as well, even though it looks redundant. Zero is what an unassigned ErrorCode field holds, and WithoutErrors is the member mapped to HTTP OK, so it matters that this pairing does not depend on nobody ever placing a member above it. Its comment now says that zero is the default of the type, which explains why the number is not free to change.

I considered sorting the members by number instead, which would make gaps and duplicates easier to spot. It would not remove the cause, since sorted implicit members still shift, and it would rearrange the whole declaration for a cosmetic gain. Keeping the order means each line can be checked against its predecessor by simple counting. Sorting can be done later without risk, precisely because the numbers no longer depend on position.

Another possibility is a separate table from code to number, or constants for the start of each run with members defined as offsets. A table gives two places to keep in step. Offsets still require arithmetic to learn that InvalidOrderType is 10036, and a searcher who has 10036 in hand would still find no declaration carrying it. A plain literal on the member is what InvalidMagicNumber = 10038 and LimitExceeded = 11003 already do, so extending that habit keeps one style and needs no new concept.

The values have to be derived carefully, because a slip here would be exactly the accident I want to prevent. From Unauthorized = 90003, Forbidden is 90004 and the run ends with TradeAccountsNotFound at 90008. From LimitExceeded = 11003, InvalidTimeFrame is 11006. From LimitOrders = 10033, InvalidOrderType is 10036, and from InvalidMagicNumber = 10038, PositionCantBeModified is 10041. Each of those ends agrees with counting down the declarations one at a time.

Explicit numbers do not solve everything. A future author can still forget one, and then the new member becomes one above its predecessor; after InstrumentNotFound that would be 90003, already taken by Unauthorized. They can also type a number that exists elsewhere in the list. The language gives no way to forbid either inside an enum, so the top comment should state the rule: choose a free number explicitly, check it against the whole list, and leave existing numbers alone.

Several comments lose their meaning once everything is explicit. The opening claim that most members take an implicit value becomes false, as does the remark that WithoutErrors is implicitly 0. Saying that Reject and Timeout are each set explicitly, or that 10031 and 10050 are explicit, no longer distinguishes them from anything. What remains worth saying is where the gaps are: no member holds 10027 through 10030, nor 10042 through 10049. The run descriptions that merely quote values stay correct, so I leave them.

For callers this should be invisible. The names, the values, the order and the ErrorSummary attributes are identical, so comparisons, casts and the two known consumers behave as before. Enum values are also compiled as constants into any assembly that refers to them, which is a further reason to hold them still: a renumbered member would disagree with anything not rebuilt alongside it. I do not fill the gaps or invent new codes, since I have no grounds for what such numbers would mean.

A test should pin the contract from the outside. One case lists each name with its expected number as a literal, for example InstrumentNotFound as 90002, NoMoney as 10019 and PositionCantBeModified as 10041, taken from the values before the change so that a miscount shows up. A second case asserts that the number of distinct values equals the number of names, which catches a repeated number in any later addition. Both are worth keeping afterwards, because the second guards the one mistake that explicit numbering still permits.

@@ -1,10 +1,14 @@
 /*
  * Lists the API error codes, each tagged with an ErrorSummary attribute that holds the HTTP status
- * it maps to; the status can only be read through reflection on the member. Most members take an
- * implicit value one above the member before it, so each explicit value starts a run: BadRequest
- * is 90000, InvalidInputParameter 90001 and InstrumentNotFound 90002. No two members share a
- * value. Inserting or reordering members inside a run shifts every later implicit value in that
- * run.
+ * it maps to; the status can only be read through reflection on the member. Every member states
+ * its number, so inserting or reordering members leaves the numbers of the others alone. Most
+ * numbers fall into runs that rise by one, such as BadRequest 90000, InvalidInputParameter 90001
+ * and InstrumentNotFound 90002, but the declarations as a whole are not in numeric order.
+ *
+ * No two members share a number, and the compiler does not report a repeated one. Give a new
+ * member an explicit number that is free in the whole list: left out, it becomes one above the
+ * member before it, which after InstrumentNotFound would be 90003, the number of Unauthorized.
+ * Do not renumber an existing member, since callers may rely on its number.
  */
 using System.Net;
 
@@ -13,16 +17,16 @@
 	public enum ErrorCode
 	{
 		/// <summary>
-		/// Implicitly 0, and the only member mapped to HTTP OK.
+		/// 0, which is also the default of the type, and the only member mapped to HTTP OK.
 		/// </summary>
 		[ErrorSummary(System.Net.HttpStatusCode.OK)]
-		WithoutErrors,
+		WithoutErrors = 0,
 		[ErrorSummary(System.Net.HttpStatusCode.BadRequest)]
 		BadRequest = 90000,
 		[ErrorSummary(System.Net.HttpStatusCode.BadRequest)]
-		InvalidInputParameter,
+		InvalidInputParameter = 90001,
 		[ErrorSummary(System.Net.HttpStatusCode.NotFound)]
-		InstrumentNotFound,
+		InstrumentNotFound = 90002,
 		/// <summary>
 		/// 11001, the number ServerErrorCode.BuildingBarNotFound carries for this code.
 		/// </summary>
@@ -34,15 +38,15 @@
 		[ErrorSummary(System.Net.HttpStatusCode.Unauthorized)]
 		Unauthorized = 90003,
 		[ErrorSummary(System.Net.HttpStatusCode.Forbidden)]
-		Forbidden,
+		Forbidden = 90004,
 		[ErrorSummary(System.Net.HttpStatusCode.InternalServerError)]
-		InternalServerError,
+		InternalServerError = 90005,
 		[ErrorSummary(System.Net.HttpStatusCode.NotFound)]
-		SessionNotFound,
+		SessionNotFound = 90006,
 		[ErrorSummary(System.Net.HttpStatusCode.Unauthorized)]
-		AuthenticationNotAllowed,
+		AuthenticationNotAllowed = 90007,
 		[ErrorSummary(System.Net.HttpStatusCode.NotFound)]
-		TradeAccountsNotFound,
+		TradeAccountsNotFound = 90008,
 		/// <summary>
 		/// Run from 11003: IncorrectBarsOrder is 11004, InvalidBarsParameters 11005 and
 		/// InvalidTimeFrame 11006.
@@ -50,13 +54,13 @@
 		[ErrorSummary(System.Net.HttpStatusCode.BadRequest)]
 		LimitExceeded = 11003,
 		[ErrorSummary(System.Net.HttpStatusCode.BadRequest)]
-		IncorrectBarsOrder,
+		IncorrectBarsOrder = 11004,
 		[ErrorSummary(System.Net.HttpStatusCode.BadRequest)]
-		InvalidBarsParameters,
+		InvalidBarsParameters = 11005,
 		[ErrorSummary(System.Net.HttpStatusCode.BadRequest)]
-		InvalidTimeFrame,
+		InvalidTimeFrame = 11006,
 		/// <summary>
-		/// Reject at 10006 and Timeout at 10012 stand alone, each set explicitly.
+		/// Reject at 10006 and Timeout at 10012 stand alone, outside any run.
 		/// </summary>
 		[ErrorSummary(System.Net.HttpStatusCode.ServiceUnavailable)]
 		Reject = 10006,
@@ -69,31 +73,32 @@
 		[ErrorSummary(System.Net.HttpStatusCode.BadRequest)]
 		InvalidVolume = 10014,
 		[ErrorSummary(System.Net.HttpStatusCode.BadRequest)]
-		InvalidPrice,
+		InvalidPrice = 10015,
 		[ErrorSummary(System.Net.HttpStatusCode.BadRequest)]
-		InvalidStopLoss,
+		InvalidStopLoss = 10016,
 		[ErrorSummary(System.Net.HttpStatusCode.Forbidden)]
-		TradeDisabled,
+		TradeDisabled = 10017,
 		[ErrorSummary(System.Net.HttpStatusCode.Forbidden)]
-		MarketClosed,
+		MarketClosed = 10018,
 		[ErrorSummary(System.Net.HttpStatusCode.Forbidden)]
-		NoMoney,
+		NoMoney = 10019,
 		[ErrorSummary(System.Net.HttpStatusCode.Forbidden)]
-		PriceChanged,
+		PriceChanged = 10020,
 		[ErrorSummary(System.Net.HttpStatusCode.ServiceUnavailable)]
-		PriceOff,
+		PriceOff = 10021,
 		[ErrorSummary(System.Net.HttpStatusCode.BadRequest)]
-		InvalidExpiration,
+		InvalidExpiration = 10022,
 		[ErrorSummary(System.Net.HttpStatusCode.Forbidden)]
-		OrderChanged,
+		OrderChanged = 10023,
 		[ErrorSummary(System.Net.HttpStatusCode.Forbidden)]
-		TooManyRequests,
+		TooManyRequests = 10024,
 		[ErrorSummary(System.Net.HttpStatusCode.BadRequest)]
-		NoChanges,
+		NoChanges = 10025,
 		[ErrorSummary(System.Net.HttpStatusCode.Forbidden)]
-		ServerDisablesAt,
+		ServerDisablesAt = 10026,
 		/// <summary>
-		/// The explicit 10031 leaves a gap after ServerDisablesAt at 10026.
+		/// Stands alone after a gap: no member holds 10027 through 10030, the numbers between
+		/// ServerDisablesAt and this one.
 		/// </summary>
 		[ErrorSummary(System.Net.HttpStatusCode.ServiceUnavailable)]
 		Connection = 10031,
@@ -104,11 +109,11 @@
 		[ErrorSummary(System.Net.HttpStatusCode.Forbidden)]
 		LimitOrders = 10033,
 		[ErrorSummary(System.Net.HttpStatusCode.Forbidden)]
-		LimitVolume,
+		LimitVolume = 10034,
 		[ErrorSummary(System.Net.HttpStatusCode.BadRequest)]
-		InvalidTakeProfit,
+		InvalidTakeProfit = 10035,
 		[ErrorSummary(System.Net.HttpStatusCode.BadRequest)]
-		InvalidOrderType,
+		InvalidOrderType = 10036,
 		/// <summary>
 		/// Run from 10038: InvalidTradeSystemId is 10039, InvalidTradeSystemSessionId 10040 and
 		/// PositionCantBeModified 10041.
@@ -116,13 +121,14 @@
 		[ErrorSummary(System.Net.HttpStatusCode.BadRequest)]
 		InvalidMagicNumber = 10038,
 		[ErrorSummary(System.Net.HttpStatusCode.BadRequest)]
-		InvalidTradeSystemId,
+		InvalidTradeSystemId = 10039,
 		[ErrorSummary(System.Net.HttpStatusCode.BadRequest)]
-		InvalidTradeSystemSessionId,
+		InvalidTradeSystemSessionId = 10040,
 		[ErrorSummary(System.Net.HttpStatusCode.BadRequest)]
-		PositionCantBeModified,
+		PositionCantBeModified = 10041,
 		/// <summary>
-		/// Set explicitly to 10050 rather than following PositionCantBeModified at 10041.
+		/// Stands alone after a gap: no member holds 10042 through 10049, the numbers between
+		/// PositionCantBeModified and this one.
 		/// </summary>
 		[ErrorSummary(System.Net.HttpStatusCode.Forbidden)]
 		MaximumAllowableBalanceExceeded = 10050
